The proxy server setting is only available as one stored string, so when a user enters something like "proxy:8080", any code that needs the address and the port separately has to split the text itself. Let callers obtain both parts from the existing value, with a clear result when no usable port is present. The stored setting and the current way of reading it must stay as they are.

GetProxyServer returns whatever ReadValue finds at m_sProxyServerLocation, and SetProxyServer writes its argument to the same location untouched. Nothing in that path looks at the text. Elsewhere in the program the proxy data used by the settings page has separate server and port fields, so the two parts matter on their own. With only the raw string on offer, each consumer has to find the colon for itself, and the awkward forms are easy to get wrong.

I want the split to live beside the getter that owns the value. A second configuration entry for the port is the obvious alternative, but then a port could sit in both the server string and the new entry, and whatever else reads the configuration would probably not know about the new one. Deriving the parts on read leaves the stored format alone. I also prefer one method with two out parameters over two separate getters, because a single read guarantees that address and port come from the same value. GetProxyServer and SetProxyServer keep their bodies.

Take a stored "proxy:8080". Today a caller gets exactly that string from GetProxyServer and no port. GetProxyHostAndPort gives "proxy" and 8080. For "proxy" alone it gives "proxy" and 0, where 0 means that no usable port is present. Parsing as ushort caps the port at 65535, and I reject zero explicitly, so "proxy:70000" or "proxy:abc" comes back whole with port 0. I would rather return the text unchanged than quietly drop a part the user typed.

Colons that do not introduce a port are the main trap. A bare "fe80::1" ends in a colon and a number, yet the 1 belongs to the address, so a further colon in front of the last one rules out a port unless the address ends in a bracket. "[fe80::1]:3128" therefore gives "[fe80::1]" and 3128. A scheme has its own colon, so that check skips past "://"; "http://proxy:8080" gives "http://proxy" and 8080, with the scheme left on the address because removing it would lose information. If nothing stands before the port, as in ":8080", the value is again returned whole. A trailing slash after the port also makes it unusable, which I accept for a setting that is not meant to hold a path. One thing still to check is that ReadValue returns an empty string rather than null for an absent entry, since the split calls LastIndexOf on the result directly.

The comment at the top says that every public getter maps to one location and that only the password does extra work, which stops being true, so it needs to mention the split. Tests should pin the plain, missing, out-of-range, bare IPv6, bracketed and scheme forms, and confirm that GetProxyServer still returns the full stored text after a split.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the auto-update proxy settings kept in the shared configuration object, passing
  * the password through RSA calls on the pipe client when the program's specifications allow
- * encryption. Every public getter and setter maps to one fixed configuration location, and only
- * the password does extra work. Setting the password tries EncryptPassword first and falls back to
+ * encryption. Every public getter and setter maps to one fixed configuration location, except that
+ * the password has two. The server value can also be read split into host and port; it is still
+ * stored as one string. Setting the password tries EncryptPassword first and falls back to
  * plaintext. Getting it tries GetDecryptedPassword first and falls back to the plain location.
  * Both directions pass the same context name to the pipe client.
  */
@@ -168,6 +169,38 @@
             return m_config.ReadValue(m_sProxyServerLocation);
         }
        
+        /// <summary>
+        /// Splits the stored server value into host and port. Without a usable port (1 to 65535)
+        /// the host is the whole stored value and the port is 0. A scheme stays part of the host.
+        /// </summary>
+        public void GetProxyHostAndPort(out string sHost, out int nPort)
+        {
+            sHost = GetProxyServer();
+            nPort = 0;
+
+            int nColon = sHost.LastIndexOf(':');
+            if (nColon < 0)
+            {
+                return;
+            }
+
+            string sAddress = sHost.Substring(0, nColon);
+            int nScheme = sAddress.IndexOf("://");
+            string sBare = nScheme < 0 ? sAddress : sAddress.Substring(nScheme + 3);
+            // a further colon means an IPv6 address, which needs brackets to be followed by a port
+            if (sBare == string.Empty || (sBare.IndexOf(':') >= 0 && !sBare.EndsWith("]")))
+            {
+                return;
+            }
+
+            ushort usPort;
+            if (ushort.TryParse(sHost.Substring(nColon + 1), out usPort) && usPort != 0)
+            {
+                sHost = sAddress;
+                nPort = usPort;
+            }
+        }
+
         public void SetProxyServer(string sProxyServer)
         {
             m_config.ChangeValue(sProxyServer, m_sProxyServerLocation);
